The server tests pin down only part of what the app relies on. Store rows are checked for one brand only, so rows leaking from another brand would go unnoticed. The gadget list's stamp filter is never exercised. A brand or exam the server does not know is never asked for. The failed-download case does not show that nothing is left on disk. With the server down, the archive download is not tried at all. These cases should be covered so that changes to the filtering or to the download path cannot break them silently.

The rows test asks the brand service for everything from stamp 0. It then shows that asking again with the highest returned stamp yields nothing, which pins down the strictly-greater rule for brands. For gadgets it only counts the stamp=0 rows and gets 3; the stamp parameter on gadgetq1.php is never varied. For store rows it asks only with brand=tni and gadget=tpa1. It checks that all four rows carry that pair, and that stamp=2 leaves numbers 3 and 4. That leaves several gaps in the filtering the app depends on.

First, the brand filter is only checked against the brand that happens to be asked for. If the server ignored the brand parameter for polri, or mixed tni rows into a polri answer, nothing here would notice. The brand service already lists the brands ("tni" and "polri"). So the natural check is to walk that list and ask for each brand with the same exam. Every row that comes back must carry exactly that brand and "tpa1". I use Assert.All, so a brand with no tpa1 questions passes with an empty list. I do not want to invent counts for polri that nothing here establishes. Only the pairing is asserted, plus a NotNull so that a failed call cannot slip through Assert.All as an empty pass.

Second, unknown filter values. With stamp=0, brand=tni and gadget=nothere, the request should come back empty. The same goes for brand=nothere with gadget=tpa1. This is not the null that the offline test expects. The brand test already shows that a query with no matching rows yields an empty array rather than null, so Assert.Empty is the consistent expectation. It also separates "server answered, nothing matched" from "server unreachable", which the app presumably needs to tell apart.

Third, the gadget stamp. Rather than guess a gadget row's stamp field, I ask with int.MaxValue as the stamp. Under the strictly-greater rule no row can qualify, so the answer is empty. Today gadgetq1.php?stamp=0 gives 3 rows and nothing else is asked. After the change, gadgetq1.php?stamp=2147483647 must give 0 rows. That mirrors the brand check without leaning on a field this file never reads.

For the stamp=2 store query I also want to state what the existing assertion only implies. The newer rows are a subset of the stamp=0 rows, matched by pricenew, and they still carry ("tni", "tpa1"). At present only their numbers are compared. If the stamp filter ever started to bypass the brand and exam filters, the numbers could still be 3 and 4 by coincidence while the pair was wrong.

These store checks grow the rows test well past one concern. So I put the per-brand walk and the unknown-value cases into a separate Fact, next to the rows test and with the same Start() setup. The stamp sharpening stays in the rows test where stamps already live.

In the archive test, the missing-archive download already returns false. But nothing shows that it leaves no file behind, or that it leaves the freshly extracted folder alone. CheckFile returns true for a path that does not exist, as the comment there explains. So after the failed download, CheckFile("nothere.tar.gz") must still be true and CheckFile("tnitpa1/") must still be false. Both follow from the semantics the test already relies on. They catch a download that writes a partial file before failing, or one that clears the target area.

The offline test covers the three JSON calls and the quote, but not DownloadAsync. The header comment says each call gives null without throwing, yet DownloadAsync returns a bool. Its soft failure is presumably false, matching the missing-archive case. I add that assertion for "tnitpa1.tar.gz" with the server down. I do not check CheckFile on that archive there: whether the harness gives each test a fresh folder still has to be checked, and an earlier test may already have saved it. I also reword the header so it says the download reports false while the JSON calls give null.

Nothing outside this file changes. No existing assertion is dropped or loosened. Every call used here is one the file already makes in the same form: the four web services, IMypath.CheckFile and the Select/Max LINQ calls. The only additions are Assert.NotNull and Assert.Contains, which are plain xUnit.

@@ -1,8 +1,9 @@
 /*
  * Calls the web service classes directly, with the content server up or down. The tests check the
  * stamp, brand and exam filters on the returned JSON rows, the archive download and its unpacking
- * into the folders the app reads images from, and the quote call. With the server down, each call
- * gives null rather than throwing.
+ * into the folders the app reads images from, and the quote call. Unknown brands or exams give an
+ * empty list rather than null. With the server down, each JSON call gives null and the archive
+ * download gives false, rather than throwing.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,8 @@
             // greater than the one sent come back.
             Assert.Empty(await new BrandWebservice().GetBrandJsonAsync("brandq1.php?stamp=" + brands.Max(b => b.stamp)));
             Assert.Equal(3, (await new GadgetWebservice().GetGadgetJsonAsync("gadgetq1.php?stamp=0")).Length);
+            // A stamp later than any row gives no gadgets, as it does for brands.
+            Assert.Empty(await new GadgetWebservice().GetGadgetJsonAsync("gadgetq1.php?stamp=" + int.MaxValue));
 
             var questions = await new StoreWebservice().GetStoreJsonAsync("storeq1.php?stamp=0&brand=tni&gadget=tpa1");
             Assert.Equal(4, questions.Length);
@@ -44,6 +47,27 @@
             // With stamp=2 only the tpa1 questions with later stamps come back, here numbers 3 and
             // 4.
             Assert.Equal(new[] { 3, 4 }, newer.Select(q => q.pricenew));
+            // The stamp only drops earlier rows: each newer row is one the stamp=0 call gave, and
+            // the brand and exam filters still hold.
+            Assert.All(newer, q => Assert.Contains(q.pricenew, questions.Select(p => p.pricenew)));
+            Assert.All(newer, q => Assert.Equal(("tni", "tpa1"), (q.brand, q.gadget)));
+        }
+
+        [Fact]
+        public async Task Store_rows_keep_to_each_brand_and_exam_asked_for()
+        {
+            Start();
+            // Every brand the server lists is asked for in turn with the same exam; whatever comes
+            // back must carry exactly that brand and exam, never rows of another brand.
+            foreach (var brand in (await new BrandWebservice().GetBrandJsonAsync("brandq1.php?stamp=0")).Select(b => b.brand))
+            {
+                var rows = await new StoreWebservice().GetStoreJsonAsync("storeq1.php?stamp=0&brand=" + brand + "&gadget=tpa1");
+                Assert.NotNull(rows);
+                Assert.All(rows, q => Assert.Equal((brand, "tpa1"), (q.brand, q.gadget)));
+            }
+            // A brand or exam the server does not know gives an empty list, not null.
+            Assert.Empty(await new StoreWebservice().GetStoreJsonAsync("storeq1.php?stamp=0&brand=tni&gadget=nothere"));
+            Assert.Empty(await new StoreWebservice().GetStoreJsonAsync("storeq1.php?stamp=0&brand=nothere&gadget=tpa1"));
         }
 
         [Fact]
@@ -64,6 +88,9 @@
                 Assert.True(File.Exists(path.GetImage("tnitpa1", "tnitpa10" + n + ".png")));
             // A missing archive makes DownloadAsync return false rather than throw.
             Assert.False(await new StoreWebservice().DownloadAsync("nothere.tar.gz"));
+            // The failed download leaves no file behind and does not touch the unpacked folder.
+            Assert.True(path.CheckFile("nothere.tar.gz"));
+            Assert.False(path.CheckFile("tnitpa1/"));
 
             var verse = await new QuoteWebservice().GetQuoteJsonAsync();
             Assert.False(string.IsNullOrEmpty(verse.Text));
@@ -76,6 +103,8 @@
             Assert.Null(await new BrandWebservice().GetBrandJsonAsync("brandq1.php?stamp=0"));
             Assert.Null(await new GadgetWebservice().GetGadgetJsonAsync("gadgetq1.php?stamp=0"));
             Assert.Null(await new StoreWebservice().GetStoreJsonAsync("storeq1.php?stamp=0&brand=tni&gadget=tpa1"));
+            // The archive download fails softly too, reporting false rather than throwing.
+            Assert.False(await new StoreWebservice().DownloadAsync("tnitpa1.tar.gz"));
             // The quote call still returns an object, but with a null Text.
             Assert.Null((await new QuoteWebservice().GetQuoteJsonAsync()).Text);
         }
